The explosive grenade hits every enemy target inside its effect radius for the same damage. A target standing right where it lands takes no more than one at the very edge of the blast. Designers want an optional falloff, so damage shrinks toward the edge of the radius, down to a chosen share of the full amount.

With the setting left alone, behaviour must not change: every target keeps taking the full boosted damage. The falloff must also never push damage above the full amount or below the chosen edge share.

Right now `Impact` reads the raw damage stat and runs it through `GetBoostDamage` once. It then collects colliders with `Physics.OverlapSphere` on the Characters, Obstacles and Jungle layers. Every collider that carries an `ITarget` from another team receives `finalDamage`. Besides the `ITarget` and team checks, the only condition on a target is whether it overlaps the sphere. Its position inside the sphere plays no part, so the blast is flat. The comment on the boost line says so directly: every target takes the same damage.

The gap is in the design, not a bug. There is no way to make the edge of the blast weaker than its centre. I want an opt-in multiplier for the edge share of the damage. The default has to reproduce today's result exactly, because existing skill data and the battle tests build this card through the skill system and expect the current numbers.

The first place the setting could live is the stat table. `eStat` maps entries to stat indexes read from the skill model, so an extra entry would be natural. But that index would then have to exist in every explosive grenade's skill data. I don't know what `GetStatValue` does with an index the model lacks, and it is probably backed by stored data I shouldn't reshape here. So I'm keeping it on the card as a public property, `EdgeDamageMultiplier`, backed by a private field that defaults to 1. The setter clamps with `Mathf.Clamp01`. A value of 0 means the edge takes nothing, 1 means no falloff, and nothing outside that range can raise damage or make it negative.

The scaling itself goes in a small public helper, `GetFalloffMultiplier(distance, effectRadius)`, so it can be tested without physics. It returns 1 straight away when the multiplier is 1 (or more, defensively) or when the radius is zero or less. That guard avoids dividing by zero and keeps the disabled path exactly neutral. Otherwise it divides distance by radius, clamps the ratio to 0..1 and lerps from 1 down to the edge multiplier. I chose linear falloff because it is easy to reason about from two numbers. A curve asset would need serialized data this class doesn't have.

Next question: what distance? Measuring to the collider's pivot would punish large targets such as obstacles, whose centre can sit well outside the blast while their surface is inside it. `Collider.ClosestPoint` gives the real nearest point, but it only supports certain collider types and complains about non-convex mesh colliders. Obstacles and jungle objects could plausibly use those. `collider.bounds.ClosestPoint(hitPosition)` works for any collider and returns the point itself when the impact lands inside the bounds, so a direct hit gets full damage. The bounds enclose the collider, so this distance is never larger than the distance to the collider's surface, which is at most the radius for anything the sphere query returned. The clamp in the helper covers any rounding at the boundary.

The boost stays where it is. It is applied once and then scaled per target. The existing comment hints that applying it once matters, perhaps because the boost can vary between calls, so I don't want to boost each target separately. That would also change the disabled path. Only the comment on that line needs mending: "every target takes the same damage" is now true only without falloff. The per-target value is `finalDamage` times the helper's result, and that value goes into `ReceiveDamage` in place of `finalDamage`. `rawDamage` is a float and `GetBoostDamage` is probably float-returning as well, since its result already travels straight into `ReceiveDamage`. That still has to be confirmed, so the multiplication stays in float. The `destroy_obstacles` argument, the team check and the skip for colliders without `ITarget` all stay exactly as they are. The file header also gets a sentence describing the optional falloff, since it currently promises one burst of boosted damage with no qualification.

Here is a worked example with a boosted damage of 100 and an effect radius of 4. Today a target whose nearest bounds point is 2 units from the impact takes 100, and so does one at 4 units. With the multiplier at 0.25, the first gets a ratio of 0.5 and a multiplier of lerp(1, 0.25, 0.5) = 0.625, so it takes 62.5. The one at 4 units takes 25. A target the grenade lands inside still takes 100. With the multiplier left at its default of 1, all three take 100, just as now.

Some edge cases. Setting the multiplier to 1.5 clamps it to 1, which is the disabled path. Setting it to -1 clamps to 0, so the edge takes zero. An effect radius stat of 0 returns 1 from the helper, though the overlap query would then catch very little anyway. A target made of several colliders is still hit once per collider, as before. Each of those hits now scales by that collider's own distance, which seems the fair reading. Deduplicating such hits would be a separate change.

Tests should pin down the helper directly: it returns 1 at the default regardless of distance, it matches the lerp values above at 0, 2 and 4 units with a radius of 4 and a multiplier of 0.25, it clamps beyond the radius, and it returns 1 for a radius of zero. A battle-level test, in the style that already fetches the card by casting `GetInitializedSkillUse` for "explosive_grenade", could also set `EdgeDamageMultiplier` and check that a near target loses more health than a far one. Another test should leave it unset and check that the damage equals today's.

@@ -3,6 +3,8 @@
  * another team within the effect radius. It finds targets through ITarget rather than
  * EntityReferences, so objects on the Obstacles and Jungle layers can be hit as well as
  * characters.
+ * The damage can optionally fall off toward the edge of the radius: a target at the centre takes
+ * the full boosted damage and a target at the edge takes EdgeDamageMultiplier of it.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
             EFFECT_RADIUS,
             AIM_DELAY,
             WEAPON_RANGE
+        }
+
+        private float edgeDamageMultiplier = 1f;
+
+        /// <summary>
+        /// Share of the boosted damage dealt at the edge of the effect radius, between 0 and 1.
+        /// Damage is scaled linearly from full at the centre down to this share at the edge.
+        /// The default of 1 turns the falloff off, so every target takes the same damage.
+        /// </summary>
+        public float EdgeDamageMultiplier
+        {
+            get { return edgeDamageMultiplier; }
+            set { edgeDamageMultiplier = Mathf.Clamp01(value); }
         }
 
         public float GetStatValue(eStat stat)
@@ -41,6 +56,21 @@
             return GetStatValue(eStat.EFFECT_RADIUS);
         }
 
+        /// <summary>
+        /// Returns the damage multiplier for a target whose nearest point lies the given distance
+        /// from the impact, within a blast of the given radius.
+        /// </summary>
+        public float GetFalloffMultiplier(float distance, float effectRadius)
+        {
+            if (edgeDamageMultiplier >= 1f || effectRadius <= 0f)
+            {
+                return 1f;
+            }
+
+            var t = Mathf.Clamp01(distance / effectRadius);
+            return Mathf.Lerp(1f, edgeDamageMultiplier, t);
+        }
+
         public override void RefreshSkillInfo(ISkillInfoWidget skillInfoWidget)
         {
             int index = 0;
@@ -58,7 +88,8 @@
         {
             var id = skillModel.attack.id;
             var rawDamage = GetStatValue(eStat.DAMAGE);
-            // The boost is applied once, so every target takes the same damage.
+            // The boost is applied once. Without falloff every target takes the same damage;
+            // otherwise each target takes this value scaled by its distance from the impact.
             var finalDamage = GetBoostDamage(rawDamage);
             var effectRadius = GetStatValue(eStat.EFFECT_RADIUS);
 
@@ -81,9 +112,15 @@
                 {
                     if (target.teamId != teamId)
                     {
+                        // Distance is measured to the nearest point of the collider's bounds, so a
+                        // target the impact lands inside of takes the full damage.
+                        var nearestPoint = collider.bounds.ClosestPoint(hitPosition);
+                        var distance = Vector3.Distance(hitPosition, nearestPoint);
+                        var targetDamage = finalDamage * GetFalloffMultiplier(distance, effectRadius);
+
                         // Every hit passes the static model's destroy_obstacles setting along with
                         // the damage.
-                        var result = target.ReceiveDamage(id, finalDamage, skillModel.staticModel.destroy_obstacles);
+                        var result = target.ReceiveDamage(id, targetDamage, skillModel.staticModel.destroy_obstacles);
                     }                    
                 }
             }
